Several behaviours that these record-form tests describe are only partly exercised. The stock auto-number is checked for two records only. A menu choice is never followed to another record and back. The record-link picker is only tried with one lower-case prefix that leaves a single entry. The linked list is only tried with one record pointing at the shown one. The checklist rename is only looked at on the first record. Each of these should get its own check, so that a regression in numbering, saving, filtering or listing fails a test with a clear name.

The tests drive the form the way a user would and then read the stored record data through `Rec(i)`. Most cases were written around one happy path, and several comments claim more than the assertions check. I want to close those gaps with new cases and one sharper assertion. Every existing check stays as it is.

Start with the auto-number. The first test asserts that record 0 stores "1" at index 3 and that the second record shows "2" in the Stock Number field. That check is tucked into a long test about arithmetic, files and dates. It never shows that the count keeps going, or that going back to a record shows that record's stored number rather than issuing a new one. I will add a separate test. It reads "1" on start, creates two records and expects "3" on the field. It then expects "1" and "2" at index 3 of records 0 and 1, because creating a record saves the shown one first, as the first test's date check already relies on. Finally it steps back once and expects "2". Today a form that issued a fresh number on every display would fail the first test as well as this one, because that test steps back and forward before reading record 0.

The menu field test picks Tools, then Hand Tools, and reads `HiddenFieldData[1]` at once. Its comment says the record is updated without moving. It never moves afterwards, so nothing checks that navigation keeps the path or clears the field for a blank record. The new case chooses Hand Tools, creates a record and expects an empty box. It then goes back and expects "Hand Tools" on screen, "Tools : Hand Tools" in hidden data and "Hand Tools" in display data.

Why expect the leaf in display data? The existing test shows that a top-level choice such as Garden lands in `DisplayFieldData[1]` as the shown text. For a nested choice the shown text is the leaf, so the leaf is what saving should store. The real risk this case guards against is a save on navigation that copies the box's leaf text over the hidden path. That is exactly what the existing test cannot catch, because it never saves by moving.

The record-link picker test types "bo" and asserts a single entry. Its comment says filtering is by prefix without regard to case. With "Anvil", "Bolt" and "Clamp", the input "bo" proves case folding, since the typed text is lower-case and the title is capitalised at the first letter, but not narrowing from several matches. I will build three records with `Titled(mf, "Anvil", "Bolt", "Brace")`.

Under the present behaviour as documented, typing "B" should leave two entries, Bolt and Brace, and Anvil drops out. Typing "BR" should leave one. I collect both counts into a list and compare with 2 then 1. I then double-click the remaining entry and check that record 0 stores "Brace (" + `Rec(2).ID` + ")" at display index 14. That is the same title-and-ID form the existing picker test asserts. Setting `findEdit.Text` twice in the same handler is fine: the existing test already relies on the list reacting to a change of that text.

The linked-list test gives only Anvil a link to Bolt, so the list has exactly one entry, and the Ok path ticks index 0. That cannot tell "lists every record that links here" apart from "lists the first one found". In the new case both Anvil and Clamp link to Bolt. I set the link on Anvil and step forward twice. The existing link test shows that two next steps from Anvil reach Clamp. Then I set Clamp's link and step back once so that Bolt is shown. The existing tests rely on moving between records to save what was typed, so both links are stored when the button is pressed.

For the ordering of that list, I do not want to pin the order of entries. Nothing in the test file says whether the list follows database order, so I sort before comparing with Anvil and Clamp. I also tick the entry by looking up "Clamp" in the captured list rather than by position. Then record 2's `SearchStatus` must be 1, and records 0 and 1 must stay at 0. Bolt is the shown record and links nowhere, so it must not be marked either.

I keep the status checks as separate `Assert.Equal` calls with an int literal, exactly as the existing test does. Packing them into an array would assume the property's type more tightly than the file already does.

The checklist test renames item 1 to "Guarantee" and creates a record. On the new record it only checks that the tick is clear. The closing comment says the rename changes the field name for every record, but "Guarantee" is only read back after returning to record 0. That is the same record where the rename was made. Adding `Assert.Equal("Guarantee", box.Items[1])` right after the create makes the comment true of the assertions. It shows the new name on a record that never saw the rename dialog. It compares the same way the existing later assertion does, so no type question arises.

I considered other shapes. One is to fold these checks into the existing tests, for example extending the first test with a third record. That long test already restarts with a second template halfway through. Piling more onto it would make a failure harder to place. Separate `[Fact]` methods whose names state the behaviour are the file's established style. Another option is to replace the hard-coded data indexes with a name lookup. That would be a different change, and the date field's name is not something these tests spell out, so I leave the indexes as they are and reuse 1, 3 and 14 where the existing comments fix their meaning.

For placement, each new test goes right after the test it extends. That keeps the stock-number case by the description-fields test, the menu case by the menu test, and the two link cases by their link tests. The helpers `Field`, `Named`, `Raise`, `Item`, `ShownMenu`, `Rec` and `Titled` already cover everything these cases need. No new helper and no new import are required. `List<int>` and `OrderBy` come from namespaces the file already imports.

On edge cases: the picker case must not accidentally match the shown record. Anvil is shown after `Titled` steps back, and it does not start with b, so whether the picker lists the shown record does not matter to the counts. In the linked-list case, if the form wrongly included Bolt itself, the sorted comparison would fail with three entries. That is a useful failure. In the menu case, a new record might conceivably keep the old menu text. The empty-string assertion right after create pins that down.

Two concrete walks through the new cases. With titles Anvil, Bolt and Brace, the input "B" keeps Bolt and Brace, a count of 2, and "BR" keeps Brace alone, a count of 1. The old test, with "bo" over Anvil, Bolt and Clamp, saw only the count of 1. For stock numbers, the old test saw "1" stored for record 0 and "2" shown on the second record. The new one additionally sees "3" on the third record, "2" stored for record 1, and "2" shown again after one previous step.

@@ -149,6 +149,25 @@
         }
 
         [Fact]
+        public void StockNumbersCountUpOnEachNewRecordAndAreStored()
+        {
+            TestApp.Run(() =>
+            {
+                MainForm mf = TestApp.Start();
+                Assert.Equal("1", Field(0, "Stock Number").Text);
+                TestApp.Click(mf, "tbCreateRecord_Click");
+                TestApp.Click(mf, "tbCreateRecord_Click");
+                // The third record shows 3, and the two records left behind kept their own
+                // numbers when creating saved them.
+                Assert.Equal("3", Field(0, "Stock Number").Text);
+                Assert.Equal(new[] { "1", "2" }, new[] { Rec(0).tab[0].FSData[0].DisplayFieldData[3], Rec(1).tab[0].FSData[0].DisplayFieldData[3] });
+                // Stepping back shows the stored number again rather than a fresh one.
+                TestApp.Click(mf, "tbPreviousRecord_Click");
+                Assert.Equal("2", Field(0, "Stock Number").Text);
+            });
+        }
+
+        [Fact]
         public void WebSummaryAddressSendsAFieldWhoseNameEndsAnEarlierOne()
         {
             TestApp.Run(() =>
@@ -233,6 +252,27 @@
                 Item(ShownMenu().Items, "Clear Field").PerformClick();
                 Assert.Equal("", cat.Text);
                 Assert.Equal("", Rec(0).tab[0].FSData[0].HiddenFieldData[1]);
+            });
+        }
+
+        [Fact]
+        public void MenuChoiceStaysWithItsRecordWhenMovingBetweenRecords()
+        {
+            TestApp.Run(() =>
+            {
+                MainForm mf = TestApp.Start();
+                TextBox cat = Field(0, "Category");
+                Raise(cat);
+                ((ToolStripMenuItem)Item(ShownMenu().Items, "Tools")).DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "Hand Tools").PerformClick();
+                TestApp.Click(mf, "tbCreateRecord_Click");
+                // A new record starts with the menu field empty.
+                Assert.Equal("", cat.Text);
+                TestApp.Click(mf, "tbPreviousRecord_Click");
+                // Going back shows the leaf again, and the save made on the way keeps the full
+                // path in hidden data while display data holds the leaf.
+                Assert.Equal("Hand Tools", cat.Text);
+                Assert.Equal("Tools : Hand Tools", Rec(0).tab[0].FSData[0].HiddenFieldData[1]);
+                Assert.Equal("Hand Tools", Rec(0).tab[0].FSData[0].DisplayFieldData[1]);
             });
         }
 
@@ -391,6 +431,31 @@
         }
 
         [Fact]
+        public void RecordLinkPickerNarrowsAsThePrefixGrowsWhateverItsCase()
+        {
+            TestApp.Run(() =>
+            {
+                MainForm mf = TestApp.Start();
+                Titled(mf, "Anvil", "Bolt", "Brace");
+                var counts = new List<int>();
+                TestApp.Answering(f =>
+                {
+                    TextBox find = TestApp.Get<TextBox>(f, "findEdit");
+                    ListBox l = TestApp.Get<ListBox>(f, "listBox");
+                    // Upper-case "B" keeps both titles that start with b, and "BR" only Brace.
+                    find.Text = "B";
+                    counts.Add(l.Items.Count);
+                    find.Text = "BR";
+                    counts.Add(l.Items.Count);
+                    l.SelectedIndex = 0;
+                    TestApp.Click(f, "listBox_DoubleClick");
+                }, () => Raise(Named<TextBox>(mf, "Description:rl:14")));
+                Assert.Equal(new[] { 2, 1 }, counts);
+                Assert.Equal("Brace (" + Rec(2).ID + ")", Rec(0).tab[0].FSData[0].DisplayFieldData[14]);
+            });
+        }
+
+        [Fact]
         public void LinkedListsRecordsThatLinkHereJumpsAndMarksThem()
         {
             TestApp.Run(() =>
@@ -422,6 +487,38 @@
                     () => mf.LinkedBtn.PerformClick());
                 Assert.Equal(1, Rec(0).SearchStatus);
                 Assert.Equal(0, Rec(2).SearchStatus);
+            });
+        }
+
+        [Fact]
+        public void LinkedListsEveryRecordThatLinksHereAndMarksOnlyTheTickedOne()
+        {
+            TestApp.Run(() =>
+            {
+                MainForm mf = TestApp.Start();
+                Titled(mf, "Anvil", "Bolt", "Clamp");
+                TextBox link = Named<TextBox>(mf, "Description:rl:14");
+                // Anvil and Clamp both link to Bolt; each link is saved by moving on, and the
+                // last step back leaves Bolt shown.
+                link.Text = "Bolt (" + Rec(1).ID + ")";
+                TestApp.Click(mf, "tbNextRecord_Click");
+                TestApp.Click(mf, "tbNextRecord_Click");
+                link.Text = "Bolt (" + Rec(1).ID + ")";
+                TestApp.Click(mf, "tbPreviousRecord_Click");
+                List<string> listed = null;
+                TestApp.Answering(f =>
+                {
+                    CheckedListBox l = TestApp.Get<CheckedListBox>(f, "QuickSearchResults");
+                    listed = l.Items.Cast<object>().Select(o => o.ToString()).ToList();
+                    l.SetItemChecked(listed.IndexOf("Clamp"), true);
+                    TestApp.Press(f, "Ok");
+                }, () => mf.LinkedBtn.PerformClick());
+                // Both linking records are listed, in any order, and Bolt itself is not.
+                Assert.Equal(new[] { "Anvil", "Clamp" }, listed.OrderBy(s => s));
+                // Only the ticked record is marked.
+                Assert.Equal(1, Rec(2).SearchStatus);
+                Assert.Equal(0, Rec(0).SearchStatus);
+                Assert.Equal(0, Rec(1).SearchStatus);
             });
         }
 
@@ -505,8 +602,9 @@
                 TestApp.Answering(f => { TestApp.All(f).OfType<TextBox>().First().Text = "Other"; TestApp.Press(f, "Cancel"); },
                     () => Raise(box, "OnDoubleClick"));
                 TestApp.Click(mf, "tbCreateRecord_Click");
-                // A new record starts with every tick cleared.
+                // A new record starts with every tick cleared, and already shows the renamed item.
                 Assert.False(box.GetItemChecked(1));
+                Assert.Equal("Guarantee", box.Items[1]);
                 TestApp.Click(mf, "tbPreviousRecord_Click");
                 Assert.Equal("Guarantee", MainForm.template.TabPages[3].FieldNames[1]);
                 Assert.Equal("Guarantee", box.Items[1]);
